Simplify how the CliFor is filled from a store customer. Whether the customer is a person or a company is worked out in one place for most fields and again, further down, for the taxpayer type. The two branches also repeat the same habilitação assignments, and XComissao is given two different values, of which only the last counts. Anyone changing the rules for one kind of customer has to find and reconcile all of these. We want each rule stated once, with person and company fields easy to read separately. The resulting CliFor must stay exactly the same for every customer.

The conversion tests converter.Cpf to choose between two blocks of assignments. A filled Cpf gives a natural person, anything else gives a company. That is a sound rule, but it does not stay in one place. A few lines after the two blocks, the TipoContribuinte expression tests the same Cpf again, then tests InscEstadual again, and arrives at "9", "2" or "1" through a nested conditional. The taxpayer type is really one more field of the person or the company, yet it sits apart from the others.

Inside the blocks there is a different kind of repetition. HabilitacaoSituacaoNome, HabilitacaoData and HabilitacaoCodigo receive the same values on both sides, so a reader has to compare the branches line by line to learn that they do not depend on the customer at all. The company side also checks InscMunicipal twice, once to normalise a blank value and once to choose between "N" and "S". InscEstadual gets its first check there too, with the second one hidden in the later expression.

XComissao is the most misleading case. It is set to 1 next to NIRE and then to 0 right after DataNascimento. Only the 0 survives, so the 1 is a dead value that looks like a decision. Someone who adjusts the first assignment sees no effect and has to hunt for the reason. I want the value that counts, 0, to stand at the first spot and the later repeat to go. The result is still 0, which matters more to me than guessing whether 1 was once intended.

My approach is to keep a single Cpf test in the main conversion and let it pick between two private helpers, one for the person and one for the company. Each helper owns all the fields that depend on the kind of customer, TipoContribuinte included. The three habilitação fields that never vary move below the choice and are written once. The company helper works out its two blank checks up front and uses each for the pair of fields that depends on it.

A lighter alternative would be to store the Cpf test in a local and reuse it in the nested conditional. That saves a call but leaves the taxpayer type away from its siblings, and the state registration would still be examined in two places. Setting TipoContribuinte inside the existing blocks would fix that, but the conversion is already a long run of assignments, and two named helpers make the split between person and company visible at a glance. Separate subclasses or a mapping table would be far too much for two fixed cases.

Take a customer with Cpf "11122233344", Cnpj "55666777000188" and InscEstadual "987". Today the first branch runs, so CNPJ receives "11122233344", InscricaoEstadual becomes "ISENTO" and Pessoa becomes "F"; the later expression then yields "9" because the Cpf is filled. With the helpers, the same Cpf test selects the person helper, which writes those same values and "9" directly. The Cnpj and the state registration are ignored in both cases.

Now take a company with a blank Cpf, a blank InscEstadual and InscMunicipal "123". Today it gets InscricaoEstadual "ISENTO", InscMunicipal "123", HabilitacaoSituacao "S" and, further down, TipoContribuinte "2". The company helper finds the state registration blank and the municipal one present, so it writes the same four values. If InscEstadual is "987" instead, InscricaoEstadual carries "987" and the type becomes "1", again as now.

Some details need care so that nothing shifts. The person branch does not assign InscMunicipal at all, and I keep it that way instead of adding an empty string for symmetry, because that could replace whatever default CliFor has. The spelling of PessoaNome for companies, "Juridica" without the accent, also stays, since saved records may hold it. HabilitacaoData still takes the full current time. Some assignments now happen in a different order, which is harmless provided the CliFor properties are plain ones; they probably are, but that is worth a check before merging.

Order conversion reaches this code through ConverteParaAgente, and a service calls Converte directly with the customer of an order. Both entry points keep their names, parameters and return types, so neither caller needs to change. The helpers are private because filling only part of a CliFor has no use outside the conversion.

A test should pin the outcome for three customers: one with both documents filled, a company without a state registration and a company with one. For each it should check CNPJ, InscricaoEstadual, Pessoa, TipoContribuinte and HabilitacaoSituacao. A company with a municipal registration consisting only of spaces is a useful extra, probably counted as blank by Util.StringVaziaNulaEmBranco and so expected to give an empty InscMunicipal and "N". Finally, XComissao should be asserted as 0 for both kinds, as that is the one value where the present code contradicts itself.

@@ -98,39 +98,18 @@
             // into the CNPJ field even when Cnpj is also set.
             if (!Util.StringVaziaNulaEmBranco(converter.Cpf))
             {
-                agente.CNPJ = converter.Cpf;
-                agente.InscricaoEstadual = "ISENTO";
-                agente.Pessoa = "F";
-                agente.PessoaNome = "Física";
-                agente.Sexo = "M";
-                agente.SexoNome = "Masculino";
-                agente.HabilitacaoSituacao = "N";
-                agente.HabilitacaoSituacaoNome = "";
-                agente.HabilitacaoData = DateTime.Now;
-                agente.HabilitacaoCodigo = "";
+                PreencherPessoaFisica(agente, converter);
             }
             else
             {
-                agente.CNPJ = converter.Cnpj;
-                agente.InscricaoEstadual = Util.StringVaziaNulaEmBranco(converter.InscEstadual) ? "ISENTO" : converter.InscEstadual;
-                agente.InscMunicipal = Util.StringVaziaNulaEmBranco(converter.InscMunicipal) ? "" : converter.InscMunicipal;
-                agente.Pessoa = "J";
-                agente.PessoaNome = "Juridica";
-                agente.Sexo = "J";
-                agente.SexoNome = "Jurídico";
-                // Marked as habilitated ("S") only when a municipal registration is present.
-                agente.HabilitacaoSituacao = Util.StringVaziaNulaEmBranco(converter.InscMunicipal) ? "N" : "S";
-                agente.HabilitacaoSituacaoNome = "";
-                agente.HabilitacaoData = DateTime.Now;
-                agente.HabilitacaoCodigo = "";
+                PreencherPessoaJuridica(agente, converter);
             }
+            agente.HabilitacaoSituacaoNome = "";
+            agente.HabilitacaoData = DateTime.Now;
+            agente.HabilitacaoCodigo = "";
             agente.TipoDocumento = "";
             agente.Documento = "";
             agente.CodCarteira = Generico.Carteira;
-            // Taxpayer type is "9" for a CPF customer. Otherwise it is "2" without a state
-            // registration and "1" with one, e.g. a Cnpj customer with a blank InscEstadual gives
-            // "2".
-            agente.TipoContribuinte = (!Util.StringVaziaNulaEmBranco(converter.Cpf) ? "9" : (Util.StringVaziaNulaEmBranco(converter.InscEstadual) ? "2" : "1"));
             agente.CodCentralizadora = "";
             agente.CentralizadoraNome = "";
             agente.Status = "A";
@@ -144,7 +123,7 @@
             agente.CodGrupoPreco = "";
             agente.CNAE = "";
             agente.NIRE = "";
-            agente.XComissao = 1;
+            agente.XComissao = 0;
             agente.RegimeTributario = "";
             agente.CodPerfil = "1";
             agente.CodCatCredito = Generico.CatCredito;
@@ -164,7 +143,6 @@
             agente.DataInclusao = DateTime.Now.Date;
             // Nascimento arrives as text and is turned into a date by Util.ConverteParaData.
             agente.DataNascimento = Util.ConverteParaData(converter.Nascimento);
-            agente.XComissao = 0;
             agente.Texto = "Cadastro realizado na loja virtual Wave";
             agente.Arquivo = "";
             agente.Filiacao = "";
@@ -187,5 +165,40 @@
             agente.Anotacoes = new System.Collections.Generic.List<CliForAnotacao>();
             return agente;
         }
+
+        /// <summary>
+        /// Fills the fields specific to a natural person, whose taxpayer type is always "9".
+        /// </summary>
+        private static void PreencherPessoaFisica(CliFor agente, WaveCliente converter)
+        {
+            agente.CNPJ = converter.Cpf;
+            agente.InscricaoEstadual = "ISENTO";
+            agente.TipoContribuinte = "9";
+            agente.Pessoa = "F";
+            agente.PessoaNome = "Física";
+            agente.Sexo = "M";
+            agente.SexoNome = "Masculino";
+            agente.HabilitacaoSituacao = "N";
+        }
+
+        /// <summary>
+        /// Fills the fields specific to a company, some of which depend on its registrations.
+        /// </summary>
+        private static void PreencherPessoaJuridica(CliFor agente, WaveCliente converter)
+        {
+            bool semInscEstadual = Util.StringVaziaNulaEmBranco(converter.InscEstadual);
+            bool semInscMunicipal = Util.StringVaziaNulaEmBranco(converter.InscMunicipal);
+            agente.CNPJ = converter.Cnpj;
+            agente.InscricaoEstadual = semInscEstadual ? "ISENTO" : converter.InscEstadual;
+            // Taxpayer type is "2" without a state registration and "1" with one.
+            agente.TipoContribuinte = semInscEstadual ? "2" : "1";
+            agente.InscMunicipal = semInscMunicipal ? "" : converter.InscMunicipal;
+            // Marked as habilitated ("S") only when a municipal registration is present.
+            agente.HabilitacaoSituacao = semInscMunicipal ? "N" : "S";
+            agente.Pessoa = "J";
+            agente.PessoaNome = "Juridica";
+            agente.Sexo = "J";
+            agente.SexoNome = "Jurídico";
+        }
     }
 }
